The header screen's view model decides between "start" and "continue" in two separate places: the command handler and the button text each compare the status to NaoIniciado themselves. If one check changes, the label and the action can drift apart. The question-count description also reads the count property twice, so it runs two blocking repository queries where one is enough, and the number shown could differ from the one used to choose singular or plural. Make the start/continue decision live in one place, and build the count description from a single query. Callers should see the same texts and actions as today.

Today the view model answers the same question twice. IniciarInspecaoCommandClicked compares this.Status.statusId to FormRespostaStatusEnum.NaoIniciado to choose between App.GetApp().IniciarInspecao and ContinuarInspecao. ActionText repeats the same comparison with its own if/else to pick Resources.IniciarInspencao or Resources.ContinuarInspencao. The comment on ActionText says outright that it must match the command's branch. That is a rule people have to remember, not one the code enforces.

The second weakness is in DescriptionNumberQuestions. It stores this.NumberQuestions in a local, numberQuestions, and uses that local to choose between plural and singular. The interpolated string then reads NumberQuestions again instead of using the local. NumberQuestions is not a cheap field. Each read builds a new FormQuestaoRepository, runs CountAsync and blocks on .Result, so one read of the description runs the count query twice. If the questions for the form change between the two queries, the number shown and the word chosen can come from different counts.

For the status check I want one private, read-only property that both the command and ActionText use. I call it InspecaoNaoIniciada, and it holds the same comparison, Status.statusId == NaoIniciado. I considered passing the status into a helper method or caching the flag when Status is set. Status is a plain auto-property, though, so caching it would mean adding a backing field and setter logic, which is more change than the problem needs. An expression-bodied property keeps the current behaviour of reading Status on every access. It also keeps the name private, so nothing that binds to the view model sees a new member. ActionText becomes a single conditional return. The command keeps its if/else because each branch awaits a different method, and a ternary over two awaited calls would be harder to read than the branch it replaces.

For the description, I read the count once into numberQuestions and choose the resource text into a local. ToUpper is then called once on the chosen text instead of once in each arm. The interpolation uses the local count. This keeps the existing example comment true: a count of 3 still gives "3 " followed by the upper-cased plural, and 0 and 1 still take the singular. The comparison stays numberQuestions > 1.

Concretely, take Status.statusId equal to NaoIniciado. ActionText returns Resources.IniciarInspencao and the command calls IniciarInspecao, both before and after the change. For any other status, both give the continue text and ContinuarInspecao, as they do now. For a form with three questions, the description today runs two count queries and, if both return 3, shows "3 " plus Resources.Perguntas in upper case. Afterwards it runs one query and shows the same string. With a count of 1, both versions show "1 " plus Resources.Pergunta upper-cased.

Edge cases stay as they are. If Status is null, the old code throws a NullReferenceException in ActionText and in the command, and the new property throws the same exception from the same reads. In the command that exception is still caught and shown through DisplayAlert, and the finally block still removes the wait page and the stacked header pages. If a resource string were null, ToUpper would throw before and after the change alike. The page sets Status from formResposta.status when it builds the view model, so the usual path is unaffected.

Three comments need updating. The summary on Status says both ActionText and the command read statusId, which stays true, but it should now say they read it through the shared property. The ActionText comment about matching the command's branch is replaced, because the two can no longer disagree. The comment above the command's if now points to the shared check instead of restating the rule. The description gets a short note on why the count is read only once.

A test should pin down a few things. ActionText and the branch the command takes must agree for NaoIniciado and for at least one other status. DescriptionNumberQuestions must give the singular for counts 0 and 1 and the plural for 2. Against a repository that counts calls, one read of the description should trigger exactly one count query.

@@ -40,9 +40,9 @@
             {
                 await SOLRITRAApplication.CreateWaitPage(Color.Gray, SOLRITRAApplication.GetCurrentPage());
 
-                // Status must be set before the command runs; only NaoIniciado starts a new
-                // inspection, and any other status continues one.
-                if (this.Status.statusId == FormRespostaStatusEnum.NaoIniciado)
+                // Status must be set before the command runs; ActionText uses the same check, so
+                // the label always names the action taken here.
+                if (this.InspecaoNaoIniciada)
                 {
                     await App.GetApp().IniciarInspecao(this.formResposta);
                 }
@@ -151,11 +151,13 @@
         {
             get
             {
+                // Read the count once: each read of NumberQuestions runs a blocking query.
                 int numberQuestions = this.NumberQuestions;
+                string texto = numberQuestions > 1 ? Resources.Perguntas : Resources.Pergunta;
 
                 // e.g. a count of 3 gives "3 " plus the upper-cased plural text; 0 and 1 both take
                 // the singular.
-                return $"{NumberQuestions} {(numberQuestions > 1 ? Resources.Perguntas.ToUpper() : Resources.Pergunta.ToUpper())}";
+                return $"{numberQuestions} {texto.ToUpper()}";
             }
         }
 
@@ -163,22 +165,21 @@
         {
             get
             {
-                // Must match the command's branch: NaoIniciado means start, and any other status
-                // means continue.
-                if (this.Status.statusId == FormRespostaStatusEnum.NaoIniciado)
-                {
-                    return Resources.IniciarInspencao;
-                }
-                else
-                {
-                    return Resources.ContinuarInspencao;
-                }
+                // Shares the command's check, so the label always names the action that runs.
+                return this.InspecaoNaoIniciada ? Resources.IniciarInspencao : Resources.ContinuarInspencao;
             }
         }
 
         /// <summary>
-        /// Must be set before ActionText is read or the command runs, since both read statusId.
+        /// Must be set before ActionText is read or the command runs, since both read statusId
+        /// through InspecaoNaoIniciada.
         /// </summary>
         public FormRespostaStatus Status { get; set; }
+
+        /// <summary>
+        /// The one place that decides between starting and continuing: only NaoIniciado starts a
+        /// new inspection, and any other status continues one.
+        /// </summary>
+        private bool InspecaoNaoIniciada => this.Status.statusId == FormRespostaStatusEnum.NaoIniciado;
     }
 }
